An all-values choice stands for every fault code, but the class can only say that it is not a list. Code that asks it for its values gets null, so every consumer must special-case it and work out the meaning itself. We want the all-values element to answer for its own meaning. It should tell whether a given fault code is included. Given the codes known in the caller's context, it should return the concrete codes it selects, each once, in the order first met. A missing collection should be rejected with an argument error. Existing members must behave as they do today.

The class is one side of a choice: it implements IAllValueDtcValuesChoice, and IsAllValue returns true. What it lacks is any behaviour that follows from that answer. A consumer learns which kind of choice it has and is then on its own. The summary on the class, which reads only "AllVals class", does not even say that the element means every fault code is selected.

The awkward spot is GetAsDtcValues. It returns null, and its comment rightly says that there is never a list here and that callers should check IsDtcValues first. That is honest, but it is a dead end: a caller that wants to filter or show fault codes finds out that it must not use the result, and nothing tells it what to use. Each such caller probably writes its own branch that treats the all-values case as "take everything", and small differences such as how repeated codes are handled can creep in between those branches.

I considered making GetAsDtcValues return something useful, and decided against it. The element has no knowledge of which codes exist, so an empty collection would read as "nothing selected", which is the opposite of the truth. Callers may also rely on the null today. So null stays, and the comment points on to the operation that does give concrete codes. That operation has to take the known codes as an argument, because only the caller's context can supply them.

That leads to two members. IncludesFaultCode takes one code and returns true, whatever the code is. It looks trivial, but it puts the rule in the element that carries the meaning, and code that checks a single code needs no list at all. SelectFaultCodes takes the known codes and returns those that the choice selects, which is all of them, with repeats dropped. I keep the order of first appearance instead of sorting, since the caller's order may matter for display and sorting is easy to do afterwards.

As an example, take known codes 0x1234, 0x5678, 0x1234. Today the only list-like answer for this element is null from GetAsDtcValues, and a foreach over that result without the check would fail with a NullReferenceException. With the new member, SelectFaultCodes returns a list of two entries, 0x1234 and then 0x5678. IncludesFaultCode(0x5678) returns true, and so does the same call for a code that is not among the known ones, because the element itself sets no limit.

On the edge cases, an empty input gives an empty list, which correctly says that no known code exists to be selected. A null input is a different matter: returning an empty list there would hide a mistake in the caller, so I throw ArgumentNullException with the parameter name. I do not filter zero or negative values, because deciding what a valid code looks like is not the job of this element. The result is always a fresh list, so a caller can change it without touching the collection it passed in.

For the types I use IEnumerable<int> as input and List<int> as result. VIntCollection would look more uniform beside GetAsDtcValues, but how it is built and whether it can be passed as an IEnumerable<int> is defined elsewhere and would have to be checked, so I do not rest on it. Repeats are tracked in a Dictionary<int, bool>, which keeps each lookup cheap and needs only System.Collections.Generic, the one new import. Calling Contains on the result list would be shorter, but it slows down badly with a large set of codes. The class is marked Serializable, so I add no field; both answers follow from the type and the argument alone.

I also leave IAllValueDtcValuesChoice as it is. Adding the two members there would be tempting, since a caller could then ask either kind of choice the same question, but it would force every other implementer to follow, and those probably live in their own files. Code that holds only the interface therefore has to reach the concrete class before it can use the new members. The visitor passes a VAllValue to VisitAllValue, so visitor code already has the right type in hand and can call them directly.

A test should pin down that SelectFaultCodes keeps first-appearance order and drops repeats, that empty input gives an empty list and not null, that null input raises ArgumentNullException, and that changing the returned list leaves the input alone. It should check IncludesFaultCode with zero, a negative number and int.MaxValue. It should also assert that GetAsDtcValues still returns null and HandleTag still returns false, since neither is meant to change. Finally, the class summary should state what the element means, so that a reader finds these two members without going through the null first.

@@ -1,10 +1,17 @@
 namespace Vector.ODXToolset.ODX201Model
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// AllVals class
+    /// ALL-VALUE element: the choice that selects every fault code instead of
+    /// listing single ones.
     /// </summary>
+    /// <remarks>
+    /// The element holds no codes of its own. IncludesFaultCode answers for a single
+    /// code; SelectFaultCodes gives concrete codes once the caller supplies the codes
+    /// that are known in its context.
+    /// </remarks>
     [Serializable]
     public class VAllValue : VOdxElement, IAllValueDtcValuesChoice
     {
@@ -53,6 +60,16 @@
             visitor.VisitAllValue(this);
         }
 
+        /// <summary>
+        /// Tells whether this choice includes the given fault code
+        /// </summary>
+        /// <param name="iFaultCode">fault code to look up</param>
+        /// <returns>always true, because every fault code is selected</returns>
+        public bool IncludesFaultCode(int iFaultCode)
+        {
+            return true;
+        }
+
         public bool IsAllValue()
         {
             return true;
@@ -71,7 +88,8 @@
         public VIntCollection GetAsDtcValues()
         {
             // This is the all-values choice, so there is never a list of fault code values;
-            // callers should check IsDtcValues before using the result.
+            // callers should check IsDtcValues before using the result. SelectFaultCodes
+            // gives the concrete codes of this choice for a set of known codes.
             return null;
         }
 
@@ -80,5 +98,31 @@
             // Every tag is declined, whatever element comes with it.
             return false;
         }
+
+        /// <summary>
+        /// Gives the concrete fault codes that this choice selects
+        /// </summary>
+        /// <param name="iKnownFaultCodes">fault codes known in the caller's context</param>
+        /// <returns>new list with each known code once, in order of first appearance</returns>
+        public List<int> SelectFaultCodes(IEnumerable<int> iKnownFaultCodes)
+        {
+            if (iKnownFaultCodes == null)
+            {
+                throw new ArgumentNullException("iKnownFaultCodes");
+            }
+
+            List<int> selected = new List<int>();
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            foreach (int faultCode in iKnownFaultCodes)
+            {
+                // Everything is selected, so only repeated codes are left out.
+                if (!seen.ContainsKey(faultCode))
+                {
+                    seen.Add(faultCode, true);
+                    selected.Add(faultCode);
+                }
+            }
+            return selected;
+        }
     }
 }
